The original-slip-number dialog repeats itself in ways that make its rules easy to break. CheckFlowNo sets the redemption number in two places, because flag "H" leaves the method early. It also spells out the "sale not found" refusal twice, and both constructors carry the same setup. A change made to one copy can easily miss the other. Please simplify the class so that each rule and each piece of setup is stated once. Callers must notice nothing: the same members, messages, return values, ref outputs, lookups and empty-string defaults as today.

CheckFlowNo is where the repetition costs most, so I start there. The method turns the typed text into a sheet number, checks that the sale exists, checks whether it has already been returned, and reports a redemption number if the input is one. Each step is simple, but several outcomes are written more than once, and the copies have to agree for the dialog to behave consistently.

The worst case is the already-returned branch. When GParam.IsReturnMore is false and CheckSaleBillHadRet answers true, flag "H" means that the sale is accepted anyway. The present code does this with a one-line block that returns true on the spot. That return skips the normal assignment of rdmNo further down, so the block has to repeat the isrdm test and the assignment itself. There is even a comment whose only job is to explain the repetition.

The existence check has a similar problem. If CheckSaleBill fails, the code branches on AppInfo.EnableWCF and then on CheckSaleOrderByLocal. Two of the three resulting paths show exactly the same "销售单不存在或非本分店的销售单,请重新输入！" text and return false. Only one path differs, the one for a sale that exists locally but has not been uploaded. Three levels of nesting hide a rule with a single exception.

Outside that method, three private strings each have a property that does nothing but return them, and the two constructors run the same three setup statements. The constructor that takes a flag differs only in storing it. The shared comment above the strings is also loose: it says that they stay empty until an Enter check succeeds, which is not true of _flag, since a constructor can fill that one immediately.

For the returned-sale rule, I make Flag != "H" part of the refusal condition instead of giving flag "H" its own exit. A sale accepted through the flag then simply continues to the ordinary assignment of rdmNo and the ordinary return true. I could move the duplicated assignment into a small helper and call it from both exits, but that would keep two success paths where one is enough. The early exit is the cause, so it is what should go.

Take an example with flag "H", GParam.IsReturnMore false and the input 1234567890R12. The text has 13 characters and an R at index 10, so it counts as a redemption number. Suppose GetRetFlowNo maps it to 555, the sale exists, and it has already been returned. The present code enters the "H" block, sets rdmNo to 1234567890R12 and returns true with sheetNo 555. In the new code the refusal condition is false because of the flag, the common assignment sets rdmNo to the same text, and the method returns true with sheetNo 555.

The same input without the flag must still be refused. Today the method shows "销售单[555]已有过退货,不允许再次退货！" and returns false, leaving rdmNo empty because it was reset earlier and not assigned since. With the combined condition the message is the same and the return comes before the assignment, so rdmNo is still empty. That detail matters because CheckFlowNo is public and its ref arguments are visible to whoever calls it, even when it fails.

I keep the flag comparison last in the condition on purpose. Testing it first would avoid the CheckSaleBillHadRet lookup for flag "H", but that would change which calls are made, and a refactoring should not decide that silently. With the flag last, IsReturnMore still guards the lookup, and the lookup still runs for every flag, exactly as now.

The existence check becomes one exception followed by the general answer. If EnableWCF is true and CheckSaleOrderByLocal finds the sale, the upload message is shown; in every other case the not-found message is shown. Short-circuit evaluation matters here: with EnableWCF false, CheckSaleOrderByLocal is still never called. With input T123, the sheet number is 123 when it reaches this check. If 123 is known only locally, the user sees the upload message with WCF enabled and the not-found message with it disabled, under both the present and the new lines.

Every refusal also consists of the same pair of statements, a MsgBox.Show call and return false. A small private method, RejectInput, shows the text and returns false, so each failing check becomes a single return statement. I keep the message texts at the checks that use them, because the condition and its explanation are easier to review side by side. Blank input still returns before the two outputs are reset, so the caller's ref arguments remain untouched in that case.

The isrdm flag currently starts as false and is switched to true inside the mapping branch. I declare it directly from the length and character test, and then choose between GetRetFlowNo and the typed text with a conditional expression. The test itself stays Length > 11 with Substring(10, 1), so an input of exactly 11 characters is still used directly, even if it ends in R. I also leave the leading-T test alone. It would throw if the mapping ever yielded an empty string, but a guard there would be a change in behaviour and does not belong in this work.

For the three strings I use auto-properties with private setters. The risk is the default value, since an auto-property starts as null while the present fields start as string.Empty. The exchange operation opens the dialog with "H" and compares RetFlowNo with string.Empty to see whether a number was entered, so null would break that comparison. The parameterless constructor therefore assigns string.Empty to all three. I avoid property initializers because they need a newer C# language version, and I would have to check whether the project builds with one.

The constructor with the flag then chains to the parameterless one and only stores its argument, which overwrites the empty default. In the KeyDown handler the local strings have to stay. They keep a failed check from overwriting the results of an earlier success, and a property cannot be passed by ref in any case. Only the targets of the two assignments and the wording of the comment change there.

A test should pin down the combinations, probably with substitutes for the lookups behind _retBll and _billBll. The important ones are a returned sale with and without flag "H", each with a redemption number and with a plain sheet number, checking the return value and both ref outputs. The missing sale needs three cases: WCF disabled, WCF enabled with a local match, and WCF enabled without one. Finally, a newly constructed dialog should have an empty RetFlowNo and RdmNo through either constructor, and a Flag that is empty or equal to the argument.

@@ -24,54 +24,41 @@
         private TextBoxEx txtInput;
 
         /// <summary>
-        /// These stay empty until an Enter check succeeds; a failed check leaves values from an
-        /// earlier success in place.
-        /// </summary>
-        private string _retFlowNo = string.Empty;
-        private string _flag = string.Empty;
-        private string _rdmNo = string.Empty;
-
-        public string RetFlowNo
-        {
-            get
-            {
-                return _retFlowNo;
-            }
-        }
-
-        public string Flag
-        {
-            get
-            {
-                return _flag;
-            }
-        }
-
-        public string RdmNo
-        {
-            get
-            {
-                return _rdmNo;
-            }
-        }
+        /// Sheet number from the last successful Enter check. Empty until one succeeds; a failed
+        /// check leaves the earlier value in place.
+        /// </summary>
+        public string RetFlowNo { get; private set; }
+
+        /// <summary>
+        /// The flag passed to the constructor, or empty if none was passed.
+        /// </summary>
+        public string Flag { get; private set; }
+
+        /// <summary>
+        /// Redemption number from the last successful Enter check, or empty if that input was a
+        /// plain sheet number. A failed check leaves the earlier value in place.
+        /// </summary>
+        public string RdmNo { get; private set; }
 
         private RetBll _retBll = new RetBll();
         private SaleBillBll _billBll = new SaleBillBll();
 
         public FrmInputRetFlowNo()
         {
+            // Callers compare with string.Empty, so these must not start as null.
+            RetFlowNo = string.Empty;
+            Flag = string.Empty;
+            RdmNo = string.Empty;
             InitializeComponent();
             NKey.ControlFocus = txtInput;
             txtInput.Focus();
         }
 
         public FrmInputRetFlowNo(string flag)
-        {
-            InitializeComponent();
-            NKey.ControlFocus = txtInput;
-            txtInput.Focus();
-            // CheckFlowNo reads the flag only in its already-returned branch.
-            _flag = flag;
+            : this()
+        {
+            // CheckFlowNo reads the flag only in its already-returned check.
+            Flag = flag;
         }
 
         private void FrmInputRetFlowNo_KeyDown(object sender, KeyEventArgs e)
@@ -81,12 +68,12 @@
                 case Keys.Enter:
                     string inputSheetNo = string.Empty;
                     string rdmNo = string.Empty;
-                    // The local strings receive CheckFlowNo's ref outputs, so the fields change
-                    // only when the check returns true.
+                    // The local strings receive CheckFlowNo's ref outputs, so the properties
+                    // change only when the check returns true.
                     if (CheckFlowNo(ref inputSheetNo, ref rdmNo))
                     {
-                        _retFlowNo = inputSheetNo;
-                        _rdmNo = rdmNo;
+                        RetFlowNo = inputSheetNo;
+                        RdmNo = rdmNo;
                         btnOK_Click(null, null);
                     }
                     else
@@ -107,12 +94,10 @@
         public bool CheckFlowNo(ref string sheetNo, ref string rdmNo)
         {
             //检查单号
-            bool isrdm = false;
             string cFlowNo = txtInput.Text.Trim();
             if (cFlowNo == string.Empty)
             {
-                MsgBox.Show("单号输入不能为空,请重新输入！");
-                return false;
+                return RejectInput("单号输入不能为空,请重新输入！");
             }
 
             // The outputs are reset only after the empty-input check, so blank input returns false
@@ -121,16 +106,9 @@
             rdmNo = string.Empty;
             // Input longer than 11 characters with R or r as its 11th character (index 10) is
             // treated as a redemption number and mapped to a sale sheet through GetRetFlowNo;
-            // shorter input is used as the sheet number directly.
-            if (cFlowNo.Length > 11 && cFlowNo.Substring(10, 1).ToUpper().Equals("R"))
-            {
-                isrdm = true;
-                sheetNo = _billBll.GetRetFlowNo(cFlowNo, true);
-            }
-            else
-            {
-                sheetNo = cFlowNo;
-            }
+            // any other input is used as the sheet number directly.
+            bool isrdm = cFlowNo.Length > 11 && cFlowNo.Substring(10, 1).ToUpper().Equals("R");
+            sheetNo = isrdm ? _billBll.GetRetFlowNo(cFlowNo, true) : cFlowNo;
 
             // A leading T is dropped before lookup, e.g. T123 becomes 123.
             if (sheetNo.Substring(0, 1).Equals("T"))
@@ -142,42 +120,37 @@
             // reported as not yet uploaded instead of not found.
             if (!_retBll.CheckSaleBill(GSale.StoreNo, sheetNo))
             {
-                if (AppInfo.EnableWCF)
+                if (AppInfo.EnableWCF && _retBll.CheckSaleOrderByLocal(sheetNo))
                 {
-                    if (_retBll.CheckSaleOrderByLocal(sheetNo))
-                    {
-                        MsgBox.Show("当前数据未上传，请点击数据传输上传数据！");
-                        return false;
-                    }
-                    else
-                    {
-                        MsgBox.Show("销售单不存在或非本分店的销售单,请重新输入！");
-                        return false;
-                    }
+                    return RejectInput("当前数据未上传，请点击数据传输上传数据！");
                 }
-                else
-                {
-                    MsgBox.Show("销售单不存在或非本分店的销售单,请重新输入！");
-                    return false;
-                }
-            }
-
-            if (!GParam.IsReturnMore && _retBll.CheckSaleBillHadRet(sheetNo))
-            {
-                // Returning here skips the rdmNo assignment below, so flag "H" sets rdmNo itself.
-                if (Flag == "H") { if (isrdm) { rdmNo = cFlowNo; } return true; }
-                MsgBox.Show("销售单[" + sheetNo + "]已有过退货,不允许再次退货！");
-                return false;
-            }
-
-            // rdmNo gets the raw trimmed input, not the mapped sheet number.
+                return RejectInput("销售单不存在或非本分店的销售单,请重新输入！");
+            }
+
+            // Flag "H" accepts a sale that already has a return.
+            if (!GParam.IsReturnMore && _retBll.CheckSaleBillHadRet(sheetNo) && Flag != "H")
+            {
+                return RejectInput("销售单[" + sheetNo + "]已有过退货,不允许再次退货！");
+            }
+
+            // Every accepted input passes here. rdmNo gets the raw trimmed input, not the mapped
+            // sheet number.
             if (isrdm)
             {
                 rdmNo = cFlowNo;
             }
 
             return true;
-
+        }
+
+        /// <summary>
+        /// Shows why the input is refused and returns false, so that a failing check can return
+        /// the result directly.
+        /// </summary>
+        private static bool RejectInput(string message)
+        {
+            MsgBox.Show(message);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
